A position can be read from FEN but never written back. Nothing in the program can save a game in progress, hand a position to another engine or tool, or show the current position as text that the Board constructor would accept again. The full move number is also dropped when reading, so even a writer could not produce a complete, faithful record. The board should be able to give its position as standard six-field FEN, including a move number that advances as the game goes on. Reading that text back should give the same position, clock and move number.

The constructor takes a FEN string and fills Squares, WhiteToMove, Castling, EnPassant and Quiet. Its comment says the full move number is not needed, and the code only looks at parts[4] for the half move clock and never touches parts[5]. There is no opposite direction. The only textual form the board produces is Key, and that is a comma-joined dump of the squares with the side, castling mask and en passant square appended. It exists for repetition detection in Match, which stores it in a dictionary of seen positions. It is not a format anyone outside the program reads.

The gap is that the position cannot leave the program. To save a game, copy a position out of the view, or compare against another chess tool, the board needs to write FEN. For the output to be real FEN it needs all six fields, and the sixth, the full move number, is exactly what the board currently discards. So the feature has two halves. The board has to track the move number, and it has to write the text.

For tracking I am adding a public FullMove field that defaults to 1, next to Quiet, with a comment saying what it counts. The constructor reads it from parts[5] when present and falls back to 1 otherwise. This mirrors how Quiet already falls back to 0 when parts[4] is absent, so a four-field FEN keeps working as it does today. Clone has to copy the new field, or every cloned board would snap back to move 1. That matters because Moves clones for its legality check and Game and Computer clone boards too. In Play, the number grows when black has just moved. I test !WhiteToMove just before the line that flips WhiteToMove, so the check reads the side that made the move. The constructor's comment becomes false once the move number is read, so I am rewriting it to say what missing fields default to.

Key stays exactly as it is. The move number must not enter the repetition key, because the same position at move 10 and move 14 has to count as a repetition. Leaving Key alone also keeps Match's behaviour unchanged.

For writing I am adding a Fen property rather than overriding ToString. ToString would be easy to call by accident in string interpolation, and the name Fen says what the text is. It walks ranks from 7 down to 0 and files 0 to 7, collapsing runs of empty squares into a digit. It maps the absolute piece code through the same " pnbrqk" table the constructor uses and upper-cases white pieces. After that come " w " or " b ". Castling letters are written in KQkq order for each set bit, with "-" when none are set. Then come the en passant square or "-", then Quiet and FullMove. Using the same letter table and the same bit order as the constructor keeps the two halves symmetric, which is the point of a round trip.

Square names are needed in both directions. The constructor currently turns parts[3] into an index with inline arithmetic. I am pulling that into a public static ParseSquare and adding a matching SquareName. The constructor and Fen then share one definition of the a1 = 0 mapping, and the view or game code can use the same names later without repeating the formula. ParseSquare keeps the exact arithmetic the constructor had, so parsing is unchanged.

The builder needs System.Text for StringBuilder, so that using directive goes in at the top. String concatenation in a loop would work, but the file already cares about cheap cloning, and a builder is the normal tool here.

For the castling field I note the text length before appending letters and write "-" if nothing was appended. That avoids a second pass over the mask. I write the mask test as (Castling & (1 << i)). In C# the shift binds tighter anyway, but the parentheses save the reader from checking.

En passant needs care. Play sets EnPassant after every double pawn step, whether or not an enemy pawn could take. Some FEN writers only print the square when a capture is actually possible. Writing whatever EnPassant holds is the older, still common convention, and more importantly it round-trips. The constructor reads the square straight back into EnPassant, so Key for the re-read board equals Key for the original, and repetition counting is not disturbed by a save and load.

Here is a worked example from the standard start, "rnbqkbnr/pppppppp/8/8/8/8/PPPPPPPP/RNBQKBNR w KQkq - 0 1". Today Fen does not exist, and a board built from this text already forgets the trailing 1. With the new lines, Fen returns that same string. After Play(new Move(12, 28)), the pawn lands on square 28, which is file 4 of rank index 3. EnPassant becomes (12 + 28) / 2 = 20, which SquareName gives as "e3". Quiet resets to 0 because a pawn moved. WhiteToMove was true, so FullMove stays 1. The fourth rank writes as "4P3", so Fen gives "rnbqkbnr/pppppppp/8/8/4P3/8/PPPP1PPP/RNBQKBNR b KQkq e3 0 1". If black then plays 52 to 36, EnPassant is 44, "e6", and since black moved FullMove becomes 2. The last two fields read "0 2".

A second example checks the castling dash and the clock. From "4k3/8/8/8/8/8/8/R3K3 w Q - 7 30", a king move from 4 to 5 clears bits 1 and 2 through the switch in Play, leaving Castling at 0. Quiet becomes 8, and FullMove stays 30 because white moved. Fen then writes "4k3/8/8/8/8/8/8/R4K2 b - - 8 30". The castling field correctly shows "-".

One behavioural difference is worth stating. A FEN whose sixth field is present but not a number was accepted before, because nothing looked at it. Now int.Parse throws on it, just as a bad fifth field already does. Every well-formed FEN still loads. The game's start position is probably the standard six-field string, which parses fine, but that still has to be checked along with any FEN strings in tests.

Nothing else in the public surface moves. Squares, Castling, EnPassant, Quiet, Key, Clone, Moves and Play keep their signatures, and the only change to Play is the extra increment. Callers like Match, which read Quiet for the fifty move rule and Key for repetition, see the same values as before.

Tests should pin the round trip. For a handful of positions, new Board(fen).Fen should equal fen: the start position, one with an en passant square, one with partial castling rights, and one with no rights. A test should play a few moves and check FullMove goes 1, 1, 2 across white, black, white. Another should check that Clone preserves FullMove. Another should check that a four-field FEN yields a move number of 1 and ends in " 0 1" when written back. A last one should confirm that Key is equal before and after a Fen round trip.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Sah.Core
 {
@@ -20,8 +21,10 @@
         public int EnPassant = -1;
         // Half moves since the last capture or pawn move.
         public int Quiet;
-
-        // Reads the position from FEN; the full move number is not needed.
+        // The full move number; it starts at 1 and grows after each black move.
+        public int FullMove = 1;
+
+        // Reads the position from FEN; a missing clock or move number counts as 0 and 1.
         public Board(string fen)
         {
             var parts = fen.Split(' ');
@@ -35,17 +38,55 @@
             WhiteToMove = parts[1] == "w";
             for (int i = 0; i < 4; i++)
                 if (parts[2].Contains("KQkq"[i])) Castling |= 1 << i;
-            EnPassant = parts[3] == "-" ? -1 : parts[3][0] - 'a' + (parts[3][1] - '1') * 8;
+            EnPassant = parts[3] == "-" ? -1 : ParseSquare(parts[3]);
             Quiet = parts.Length > 4 ? int.Parse(parts[4]) : 0;
+            FullMove = parts.Length > 5 ? int.Parse(parts[5]) : 1;
         }
 
         private Board() { }
 
         public Board Clone()
         {
-            var board = new Board { WhiteToMove = WhiteToMove, Castling = Castling, EnPassant = EnPassant, Quiet = Quiet };
+            var board = new Board { WhiteToMove = WhiteToMove, Castling = Castling, EnPassant = EnPassant, Quiet = Quiet, FullMove = FullMove };
             Array.Copy(Squares, board.Squares, 64);
             return board;
+        }
+
+        // Square names as in FEN: a1 is 0, h8 is 63.
+        public static string SquareName(int s) => $"{(char)('a' + (s & 7))}{(char)('1' + (s >> 3))}";
+
+        public static int ParseSquare(string name) => name[0] - 'a' + (name[1] - '1') * 8;
+
+        // Writes the position as FEN with all six fields, so the constructor can read it back.
+        public string Fen
+        {
+            get
+            {
+                var text = new StringBuilder();
+                for (int rank = 7; rank >= 0; rank--)
+                {
+                    int empty = 0;
+                    for (int file = 0; file < 8; file++)
+                    {
+                        int piece = Squares[rank * 8 + file];
+                        if (piece == 0) { empty++; continue; }
+                        if (empty > 0) text.Append(empty);
+                        empty = 0;
+                        char c = " pnbrqk"[Math.Abs(piece)];
+                        text.Append(piece > 0 ? char.ToUpperInvariant(c) : c);
+                    }
+                    if (empty > 0) text.Append(empty);
+                    if (rank > 0) text.Append('/');
+                }
+                text.Append(WhiteToMove ? " w " : " b ");
+                int length = text.Length;
+                for (int i = 0; i < 4; i++)
+                    if ((Castling & (1 << i)) != 0) text.Append("KQkq"[i]);
+                if (text.Length == length) text.Append('-');
+                text.Append(' ').Append(EnPassant < 0 ? "-" : SquareName(EnPassant));
+                text.Append(' ').Append(Quiet).Append(' ').Append(FullMove);
+                return text.ToString();
+            }
         }
 
         // What makes two positions the same for repetition.
@@ -196,6 +237,8 @@
             // A king or rook leaving its square, or a rook taken on it, ends those castling rights.
             foreach (var s in new[] { m.From, m.To })
                 Castling &= ~(s switch { 4 => 3, 7 => 1, 0 => 2, 60 => 12, 63 => 4, 56 => 8, _ => 0 });
+            // The move number grows once black has moved.
+            if (!WhiteToMove) FullMove++;
             WhiteToMove = !WhiteToMove;
         }
     }
